The friends tab of the achievements screen can show the same friend twice. If it is reloaded while friend details from an earlier load are still on their way, for example when a friend is removed or the tab is opened again, the late replies still add their rows next to those of the new load. Rows from the previous load can also still sit in the grid while new ones are being placed. After any reload the tab should hold only the rows of the latest load, and whoever asked for an earlier load must still be told when it finishes.

LoadFriendsAchievements starts by destroying every child of friendsAchievementGrid, then asks the account for the friend list, and for each id loads a UserInfo whose callback calls SetFriendAchievements. Nothing ties those callbacks to the load that started them. The only condition before a row is built is friendInfoOk, so a reply that arrives after the grid has been cleared for a newer load is treated exactly like a reply to that newer load.

Overlap is easy to reach. FriendRootBehaviour calls RemoveFriend on the shared instance, and RemoveFriend clears and reloads the whole grid without the popup, so nothing there holds the user back while details are still loading. A row can offer removal as soon as it exists, while its neighbours may still be waiting for their own replies. Opening the tab a second time probably leads to the same overlap.

Take friends 11, 12 and 13. The first load has rows for 11 and 12, and the reply for 13 is pending when 11 is removed. The second load clears the grid and gets 12 and 13 back. Today the late reply for 13 passes the friendInfoOk test and adds a row, then the second load adds 12 and 13, so the grid ends with three rows and 13 appears twice. If the first reply lands before the second friend list does, the result is the same, because the clearing has already happened.

The remedy is to give each load a number. friendsLoadId counts the loads started, and each call keeps its own value in the local loadId, which its callbacks capture. In the example the first load holds 1 and the second holds 2. When the late reply for 13 arrives, 1 no longer equals 2 and no row is built. The replies of the second load match, so the grid ends with one row for 12 and one for 13.

The friend list reply needs the same check, because it can be late too. An older list that comes back after a newer load has begun would start detail requests whose answers are bound to be dropped, and by its own hasFriends value it would decide whether "No Friends" shows. With the check at the top of the callback, an overtaken load touches neither the rows nor that label, and only the latest load has a say in both.

An overtaken load must still call onDone. The comment on RemoveFriend says the FriendsAchivements path comes with a popup and a tab switch, and those probably depend on onDone being run. Returning silently would risk leaving the popup up for good. So the early exit calls onDone first and then returns. The caller hears back as it does today, and the newer load fills the grid when its own replies come.

The second weakness is in the clearing itself. Destroy only takes effect at the end of the frame, so the old rows remain children of the grid when the method returns, as the existing comment admits. If the account answers within the same frame, a grid with two old rows and one new one has three children when it is laid out, and the new row may be placed after rows that are about to vanish. With the rows taken out of the grid straight away, the same input leaves one child.

ClearFriendRows therefore hides each row, sets its parent to null and then destroys it. Hiding comes first so that a row without a parent is not drawn for the rest of the frame. Hiding alone would not be enough, since anything that activates the grid's children in the same frame could bring the old rows back. The loop runs backwards because each row that leaves shifts the indices of those after it, which a foreach over the transform would not handle safely.

I considered blocking a reload until the earlier one has finished, but that would make a removal wait on unrelated replies, and a reply that never came would block the tab. Skipping a friend that already has a row is weaker still: it could keep an outdated row, or bring back someone who is no longer on the list. Comparing load numbers avoids both, needs no bookkeeping per friend, and leaves the signature of RemoveFriend as it is.

A test should hold back the reply for 13, start a second load, then release both sets of replies and expect one row each for 12 and 13. Another should let the older friend list arrive last and check that its onDone still runs while no row is added. A third should answer in the same frame and count the grid's children. It still has to be checked that a row does nothing after calling RemoveFriend that relies on its parent, since the row now leaves the grid during that call.

@@ -33,6 +33,12 @@
 	
 	// Lock object
 	object lockObject;
+	
+	/// <summary>
+	/// Number of the latest load of the friends tab. A reply that belongs to a lower number comes
+	/// from a load that has been replaced, and must not touch the tab.
+	/// </summary>
+	int friendsLoadId = 0;
 	
 	
 	public static AchievementsBehaviour instance
@@ -225,22 +231,46 @@
 		}
 	}
 	
-	/// Called in the FRONT (we call this one when we need it on demand) to show another user's achievements
+	/// <summary>
+	/// Empties the friends grid at once. Destroy only takes effect at the end of the frame, so each
+	/// row is first hidden and taken out of the grid. Rows added later in the same frame are then
+	/// laid out without the old ones.
+	/// </summary>
+	void ClearFriendRows()
+	{
+		// Backwards, because every row that leaves the grid shifts the ones after it.
+		for (int i = friendsAchievementGrid.childCount - 1; i >= 0; i--)
+		{
+			GameObject row = friendsAchievementGrid.GetChild(i).gameObject;
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+	}
+	
+	/// Called in the FRONT (we call this one when we need it on demand) to show another user's achievements.
+	/// A new call replaces any load still under way: late replies to the older one add no rows.
 	void LoadFriendsAchievements(System.Action onDone)
 	{
+		// Captured by the callbacks below, so that each reply knows which load it belongs to.
+		int loadId = ++friendsLoadId;
+
 		// Clean the friend panel
-		foreach (Transform child in friendsAchievementGrid)
-		{
-			// Destroy only takes effect at the end of the frame, so the old rows are still
-			// children when this method returns.
-			Destroy(child.gameObject);
-		}
+		ClearFriendRows();
 
 		// Captured by the callback and set on the first returned friend id. It alone decides
 		// whether "No Friends" shows.
 		bool hasFriends = false;
 		PerpetuousObjectBehaviour.Instance.Account.GetFriends((idFriends, result) =>
 		{
+			// A newer load has started since, and the rows and "No Friends" are up to that one.
+			// The caller still has to hear that this load is over.
+			if (loadId != friendsLoadId)
+			{
+				onDone();
+				return;
+			}
+
 			// A failed fetch adds no rows, so "No Friends" is shown and onDone still runs.
 			if (result)
 			{		
@@ -257,8 +287,10 @@
 						NvIFacebook.NvIFacebook.instance.AppId,
 						"achievement",
 						(friendInfoOk) => {
-												// A friend whose info fails to load gets no row.
-												if(friendInfoOk)
+												// A friend whose info fails to load gets no row. Neither does
+												// one whose reply comes after a newer load has started: that
+												// load has cleared the grid and fetches the friends again.
+												if(friendInfoOk && loadId == friendsLoadId)
 												{
 													SetFriendAchievements(friendInfo);
 												}
@@ -333,7 +365,8 @@
 	
 	/// <summary>
 	/// The row passed in isn't read. The whole friends grid is cleared and reloaded without the
-	/// popup or tab switch of FriendsAchivements.
+	/// popup or tab switch of FriendsAchivements. Friend rows may still be loading at this point;
+	/// the reload replaces that load, so no friend is shown twice.
 	/// </summary>
 	public void RemoveFriend(GameObject obj)
     {
